The captions of the reason and requested header cells on the partial days booking page are spelled out separately, although they differ only in automation id and text. Define their shared look once so the two cannot drift apart, with the page rendering exactly as before.

Both reasonCell and requestedCell start by adding a Label built from the same three assignments: an AutomationId, the HeaderCellSubLabel style and a translated Text. Only the id and the translation key vary. The two cells sit side by side in row 1, columns 0 and 1, so their captions are meant to match. Today that holds only because the style key is typed identically twice. Changing the caption style in one cell and missing the other would compile cleanly and show up only on screen.

I give the caption its own small static method, CreateHeaderCellCaption, which takes the automation id and the translation key and owns the style key. It can be static because it relies only on StaticResource, which is static, and Translate, which is called the same way. I considered building the whole cell in one method, but each cell also has its own column and its own value label, so that method would need several more parameters for just two uses. I also prefer not to make the style a parameter: fixing it is the point, and a general label factory would hide less than it promises.

For the reason cell, the id SelectedReasonLbl and the key LblReason now give a label with that id, the HeaderCellSubLabel style and the translation of LblReason. Through the method the same two strings give the same three property values, assigned in the same order. RequestedDaysLbl with LblRequested works the same way. Each caption is still added before the value label is created, so it stays the first child of its cell, and every call returns a fresh Label, which matters because a view should not be shared between two parents.

Nothing changes for callers: the constructor still calls InitializeComponent, and the container registration is unaffected. A useful check finds both captions by automation id and pins their text, their common style and their position as first child. The main risk is swapping the two string arguments, which the compiler would accept, and a lookup by id catches that.

@@ -210,12 +210,7 @@
             };
             Grid.SetRow(reasonCell, 1);
             Grid.SetColumn(reasonCell, 0);
-            reasonCell.Children.Add(new Label
-            {
-                AutomationId = "SelectedReasonLbl",
-                Style = StaticResource<Style>("HeaderCellSubLabel"),
-                Text = Translate("LblReason")
-            });
+            reasonCell.Children.Add(CreateHeaderCellCaption("SelectedReasonLbl", "LblReason"));
             var reasonValue = new Label
             {
                 AutomationId = "SelectedReasonValue",
@@ -231,12 +226,7 @@
             };
             Grid.SetRow(requestedCell, 1);
             Grid.SetColumn(requestedCell, 1);
-            requestedCell.Children.Add(new Label
-            {
-                AutomationId = "RequestedDaysLbl",
-                Style = StaticResource<Style>("HeaderCellSubLabel"),
-                Text = Translate("LblRequested")
-            });
+            requestedCell.Children.Add(CreateHeaderCellCaption("RequestedDaysLbl", "LblRequested"));
             var requestedValue = new Label
             {
                 AutomationId = "RequestedDaysValue",
@@ -277,6 +267,16 @@
             SetValue(BaseContentPage.ViewContentProperty, rootLayout);
         }
 
+        private static Label CreateHeaderCellCaption(string automationId, string textKey)
+        {
+            return new Label
+            {
+                AutomationId = automationId,
+                Style = StaticResource<Style>("HeaderCellSubLabel"),
+                Text = Translate(textKey)
+            };
+        }
+
         private static T StaticResource<T>(string key)
         {
             return (T)Application.Current.Resources[key];
